The zone picker gives a surrounding view only the selected zone itself. A view that wants to enable or show further fields only when the site lies in some protection zone has to compare that value with keine on its own, in every place. The control should offer a bindable yes/no answer that follows the selected zone however it is set, and that outside code cannot set.

TheZone is registered with nothing but a default value, Wasserschutzzone.keine. The enum mixes two things: whether there is a zone at all, and which one it is. A parent that only cares about the first has to know that keine is the member meaning no zone, and turn it into a boolean through a converter or a trigger. That knowledge belongs to the picker, which already uses keine as the value of an unset zone, so I want the picker to publish the answer as HasZone.

The answer has to track the dependency property, not the CLR wrapper. A binding or a style writes through the property system without running a CLR setter, so anything computed in a setter would go stale for exactly the callers that matter most. A plain getter comparing TheZone with keine would return the right value when read, but a binding to it would have no notification to react to. So I attach a change callback to the existing TheZone registration and let it store the result in a second dependency property, which notifies its own bindings.

That second property is registered read-only, with a private key. A writable one would let a parent set HasZone to true while TheZone is still keine, and the two would contradict each other. The price is that a binding onto HasZone has to be one-way; a target that binds two-way by default, such as a check box's IsChecked, needs its mode stated. The key field has to stand before the public identifier, because static initialisers run in textual order and the identifier is taken from the key. The callback may refer to the key earlier in the text, since its body only runs once a zone changes on an instance.

The default of false matches the default zone, so a fresh control is right without any callback. Today a view binding to a picker with no zone set gets keine and must interpret it; with the property it can also bind HasZone and get false. If a binding then delivers any member other than keine, TheZone alone carries that today, while afterwards HasZone also turns true. Going back to keine, or clearing the local value so that the default applies, turns it false again. Moving between two real zones runs the callback but stores true again, so bindings on HasZone see no change.

The registered name, type and default of TheZone stay as they are, so existing bindings keep resolving, and WasserschutzzoneValues keeps its place after the new wrapper. Tests should pin down that a new control reads false, that assigning a real zone gives true both through SetValue and through a binding, and that returning to keine or calling ClearValue gives false. One more should check that writing through HasZoneProperty is refused. Views that probably derive this flag themselves can move over later; nothing forces them to.

@@ -33,7 +33,15 @@
   /// zone reads keine.
   /// </summary>
   public static readonly System.Windows.DependencyProperty TheBetriebProperty = System.Windows.DependencyProperty.Register(
-      "TheZone", typeof(Wasserschutzzone), typeof(SelectWSGZone), new System.Windows.PropertyMetadata(Wasserschutzzone.keine));
+      "TheZone", typeof(Wasserschutzzone), typeof(SelectWSGZone), new System.Windows.PropertyMetadata(Wasserschutzzone.keine,
+        (d, e) => ((SelectWSGZone)d).SetValue(HasZonePropertyKey, (Wasserschutzzone)e.NewValue != Wasserschutzzone.keine)));
+
+  // The key stays private so that only the change callback of TheZone can write HasZone. It has to
+  // be declared before HasZoneProperty, which is initialised from it.
+  private static readonly System.Windows.DependencyPropertyKey HasZonePropertyKey = System.Windows.DependencyProperty.RegisterReadOnly(
+      "HasZone", typeof(bool), typeof(SelectWSGZone), new System.Windows.PropertyMetadata(false));
+
+  public static readonly System.Windows.DependencyProperty HasZoneProperty = HasZonePropertyKey.DependencyProperty;
 
   public SelectWSGZone()
   {
@@ -115,6 +123,18 @@
     }
   }
 
+  /// <summary>
+  /// True while TheZone is anything other than keine. It follows TheZone however that is set, and
+  /// bindings to it have to be one-way because it is read-only.
+  /// </summary>
+  public bool HasZone
+  {
+    get
+    {
+      return (bool)GetValue(HasZoneProperty);
+    }
+  }
+
   public IEnumerable<Wasserschutzzone> WasserschutzzoneValues
   {
     get
